The address step in the driver updater never checks whether its last attempt to set the local address worked. It also always ends with exit code 0, even when the address never takes effect. Scripts that run the tool with "/all" or another argument get no message and cannot tell success from failure. The tool should verify every attempt and return a non-zero exit code when the address is still wrong after the retries.

The address step is a while loop guarded by `count++ < 4 && !CheckLocalIP(...)`. The counter test comes first. On the pass after the fourth SetLocalIP call, `4 < 4` is false, so CheckLocalIP is never evaluated and the last attempt goes unverified. The loop also records no result. Afterwards the program carries on as if the address is in place. The only feedback is the completion message, and that appears only when there are no arguments. When the tool runs from a script with "/all" or any other argument, it exits with code 0 whatever happened. The `if (count > 0)` guard is dead as well. The counter has already been incremented, so the one-second pause always comes before each SetLocalIP. That means each re-check runs right after a set call, with no time for the adapter to apply the new address.

I am replacing the counter loop with an explicit attempt loop driven by a `configured` flag. The flag starts from one CheckLocalIP call. Each attempt then calls SetLocalIP, pauses one second, and checks again, so every attempt is verified, the fourth included. If the flag is still false after the loop, `System.Environment.ExitCode` is set to 1. I fully qualify it rather than adding an import, which keeps the change to the one place that needs it. I prefer this to turning Main into an int-returning method, because the message branch and the install branch stay exactly as they are. The three-argument CheckLocalIP call would otherwise appear twice, so I move it into a small private helper next to StartProcessInDirectory.

I considered changing the completion message on failure, but there is only the one resource string. Inventing text, or hiding the message, would change what interactive users see. So the message still shows for the no-argument case, and the exit code carries the result for every case. The limit stays at four SetLocalIP calls and the pause stays at one second per attempt. The pause simply moves from before each set call to after it.

Take a machine where the address never takes effect. Today that gives four CheckLocalIP calls, four pauses, four SetLocalIP calls and exit code 0. With the new loop it gives five checks (the initial one plus one after each of the four attempts), four pauses, four set calls and exit code 1. When the address only sticks after the fourth set, the old code never learns that. The new code confirms it and exits 0. When the address is already correct, both versions make a single check, call nothing else and exit 0.

A test with a fake check should pin down three things. First, at most four SetLocalIP calls happen. Second, the loop stops at the first successful check. Third, the exit code is 1 exactly when the final check fails. It should also confirm that the early-success path makes no set calls.

@@ -35,22 +35,26 @@
                 Thread.Sleep(5000);
             }
 
-            int count = 0;
-            // The post-increment allows at most four SetLocalIP calls, for count values 0 to 3;
-            // the loop ends early as soon as CheckLocalIP returns true.
-            while (count++ < 4 && (!FunctionComTCCP_UM.CheckLocalIP(FunctionComTCCP_UM.DefaultLocalIPAddress, FunctionComTCCP_UM.DefaultLocalSubnetMask, FunctionComTCCP_UM.Descriptions)))
+            // At most four SetLocalIP attempts; each one is followed by a one-second pause and a
+            // fresh CheckLocalIP, so the last attempt is verified as well. The loop ends early as
+            // soon as the address is confirmed.
+            bool configured = IsLocalIPConfigured();
+            for (int attempt = 0; attempt < 4 && !configured; attempt++)
             {
-                // count has already been incremented here, so there is a one-second wait before
-                // every SetLocalIP call.
-                if (count > 0)
-                    Thread.Sleep(1000);
-
                 FunctionComTCCP_UM.SetLocalIP(
                     FunctionComTCCP_UM.DefaultLocalIPAddress,
                     FunctionComTCCP_UM.DefaultLocalSubnetMask,
                     FunctionComTCCP_UM.Descriptions
                 );
+
+                // Give the adapter a moment to apply the new address before checking again.
+                Thread.Sleep(1000);
+                configured = IsLocalIPConfigured();
             }
+
+            // Callers that run without the message can only learn of a failure from the exit code.
+            if (!configured)
+                System.Environment.ExitCode = 1;
             if (args.Length == 0)
             {
                 MessageBox.Show(
@@ -63,6 +67,19 @@
                     MessageBoxOptions.DefaultDesktopOnly
                     );
             }
+        }
+
+        /// <summary>
+        /// Checks whether the default local address and subnet mask are in place
+        /// </summary>
+        /// <returns><c>true</c> if CheckLocalIP confirms the address; otherwise <c>false</c></returns>
+        private static bool IsLocalIPConfigured()
+        {
+            return FunctionComTCCP_UM.CheckLocalIP(
+                FunctionComTCCP_UM.DefaultLocalIPAddress,
+                FunctionComTCCP_UM.DefaultLocalSubnetMask,
+                FunctionComTCCP_UM.Descriptions
+            );
         }
 
         private static void StartProcessInDirectory(string exe, string arguments, string workingDirectory)
